The welcome screen builds its saved-data key strings by hand in several places. Two prefix spellings are in use: "scene0::" for logoff times and consumable counts, and "scene_0::" for regen rates. Nothing shows that this difference is deliberate. The offline regen rate lookup, with its default, is also written out twice. This makes it easy for the next edit to read or write the wrong key. Please consolidate how these per-machine values are read and written. Every stored key name, default and displayed text must stay exactly as it is today, because existing saves depend on them.

The regeneration routine loops over one or two machines. On each pass it builds a prefix with "scene" + machine_index + "::" and appends suffixes to it: "last_logoff_top", "last_logoff_bot", "m_current_consumable_count" and "max_consumables". In the same loop, the offline regen rate is read from a key built with a different spelling, "scene_" + machine_index + "::consumable_offline_regen_rate", which is inlined rather than taken from the prefix variable. The rate display routine then builds its own local prefix, again named persistent_previous_logoff_time_key_prefix, but this one holds the underscore form. Both rate reads use it.

So one local name stands for two different key families, depending on which method you are in. The offline rate lookup, with its GameBase.get_default_offline_time_per_consumable() fallback, is written out in full twice. The logoff time is stored as two ints and read back as two ints, and the read sits inline in the loop together with the "both zero means never saved" rule. Any future change to how a machine's state is stored has to be made consistently in several spots, and the underscore difference is a trap nobody is warned about.

I can't unify the prefixes. Saved PlayerPrefs data already uses both spellings, so changing either would silently reset players' counts or rates. The goal is therefore to make the split explicit rather than remove it. I'll add two small static key builders. get_state_key produces "scene" + index + "::" + name for the logoff time, count and maximum. get_rate_key produces "scene_" + index + "::" + name for the regen rates. Each carries a comment stating which family it serves, so the difference is documented in one place and no longer scattered through string concatenations.

On top of those I'll add get_offline_regen_rate and get_online_regen_rate, which pair each rate key with its GameBase default. The loop and the rate display then call the same offline accessor, so the key and default can't drift apart. I'll also add load_last_logoff_time and save_last_logoff_time, which pair the top and bottom halves. The loader takes the current logon time as a fallback and returns it when both stored halves are zero. The comment explaining that rule moves into the loader, where the rule now lives.

I considered a less invasive option: hoisting a second prefix variable for the rate family to the top of the loop. That would still leave the rate display with its own copy of the string and its own copy of the default. It would also not pair the top/bottom halves of the logoff time, which must always be read and written together. I also considered extracting the whole per-machine body into one method returning the count and the maximum. That moves more code than the duplication warrants and makes the early clamp logic harder to read next to its comments, so I'll keep the loop body in place.

The loop currently declares a single last_logoff_time before iterating and overwrites both fields each pass. With the loader it becomes a fresh local per iteration. TimeStruct is probably a value type given its name, so for a struct the values the loop sees are identical to today's. The separate method-level declaration goes away since nothing else uses it. current_logon_time is still captured once before the loop and passed both as the fallback and as the value saved at the end of each pass, exactly as before.

Take a concrete case: machine index 1 with the second machine unlocked. Today the loop reads "scene1::last_logoff_top", "scene1::last_logoff_bot", "scene_1::consumable_offline_regen_rate", "scene1::m_current_consumable_count" and "scene1::max_consumables", and writes back the count and the two logoff halves under the "scene1::" keys. After the change, get_state_key(1, "last_logoff_top") yields "scene1::last_logoff_top". get_rate_key(1, "consumable_offline_regen_rate") yields "scene_1::consumable_offline_regen_rate". The defaults passed are unchanged: 0 for the halves, the GameBase default for the rate, -1 for the count and m_max_consumables for the maximum. Every read and write therefore hits the same key with the same fallback.

For the rate display, machine 0 today reads "scene_0::consumable_offline_regen_rate" and "scene_0::consumable_online_regen_rate" with their respective GameBase defaults. After the change, get_offline_regen_rate(0) and get_online_regen_rate(0) read exactly those keys and defaults, so the "Not: 1 grab every ..." and "Playing: 1 grab every ..." texts come out the same. The arithmetic is untouched: the floor division, the Mathf.Max against negatives, the cap at the room left, and the progress bar Min. Fifteen of twenty plus twelve regenerated still gives twenty.

Callers are unaffected. MainMenu calls init with a bool derived from machine_two_unlocked, another scene adds the component through Build.add, and neither touches anything but init, whose signature stays. All new helpers are private statics. The existing private get_offline_time_unit stays as it is, even though nothing in these methods calls it.

A test worth writing seeds PlayerPrefs with values under both spellings for machines 0 and 1. It should check that init credits regenerated consumables using the "scene_" rate and the "scene" count and time keys. It should also check that the logoff halves are written back under "scene0::" and "scene1::". A second case leaves the logoff keys absent and asserts that nothing is credited and the count stays at its saved value.

@@ -31,9 +31,50 @@
         calculate_and_display_consumables_regen_rate();
     }
 
+    // Per-machine progress (logoff time, consumable count, maximum) is stored under "scene<index>::"
+    private static string get_state_key(int machine_index, string name)
+    {
+        return "scene" + machine_index + "::" + name;
+    }
+
+    // Per-machine regen rates are stored under "scene_<index>::" - note the underscore, saved data relies on it
+    private static string get_rate_key(int machine_index, string name)
+    {
+        return "scene_" + machine_index + "::" + name;
+    }
+
+    private static float get_offline_regen_rate(int machine_index)
+    {
+        return PlayerPrefs.GetFloat(get_rate_key(machine_index, "consumable_offline_regen_rate"), GameBase.get_default_offline_time_per_consumable());
+    }
+
+    private static float get_online_regen_rate(int machine_index)
+    {
+        return PlayerPrefs.GetFloat(get_rate_key(machine_index, "consumable_online_regen_rate"), GameBase.get_default_online_time_per_consumable());
+    }
+
+    private static TimeHelper.TimeStruct load_last_logoff_time(int machine_index, TimeHelper.TimeStruct fallback)
+    {
+        TimeHelper.TimeStruct last_logoff_time = new TimeHelper.TimeStruct();
+        last_logoff_time.top_half = PlayerPrefs.GetInt(get_state_key(machine_index, "last_logoff_top"), 0);
+        last_logoff_time.bottom_half = PlayerPrefs.GetInt(get_state_key(machine_index, "last_logoff_bot"), 0);
+        // A stored pair of zeros means no logoff time was ever saved, so the fallback is
+        // returned instead.
+        if (last_logoff_time.top_half == 0 && last_logoff_time.bottom_half == 0)
+        {
+            return fallback;
+        }
+        return last_logoff_time;
+    }
+
+    private static void save_last_logoff_time(int machine_index, TimeHelper.TimeStruct logoff_time)
+    {
+        PlayerPrefs.SetInt(get_state_key(machine_index, "last_logoff_top"), logoff_time.top_half);
+        PlayerPrefs.SetInt(get_state_key(machine_index, "last_logoff_bot"), logoff_time.bottom_half);
+    }
+
     private void calculate_and_display_comsumables_regen(bool second_machine_unlocked)
     {
-        TimeHelper.TimeStruct last_logoff_time = new TimeHelper.TimeStruct();
         TimeHelper.TimeStruct current_logon_time = TimeHelper.get_current_time_struct();
         int total_consumables_over_all = 0;
         int total_current_regenerated_consumables_value = 0;
@@ -41,19 +82,12 @@
         int machine_count = (second_machine_unlocked) ? 2 : 1;
         for (int machine_index = 0; machine_index < machine_count; ++machine_index)
         {
-            string persistent_previous_logoff_time_key_prefix = "scene" + machine_index + "::";
-
-            last_logoff_time.top_half = PlayerPrefs.GetInt(persistent_previous_logoff_time_key_prefix + "last_logoff_top", 0);
-            last_logoff_time.bottom_half = PlayerPrefs.GetInt(persistent_previous_logoff_time_key_prefix + "last_logoff_bot", 0);
-            // A stored pair of zeros means no logoff time was ever saved, so the current time is
-            // used and the difference comes out as zero, crediting nothing.
-            if (last_logoff_time.top_half == 0 && last_logoff_time.bottom_half == 0)
-            {
-                last_logoff_time = current_logon_time;
-            }
+            // Without a saved logoff time the current time is used, so the difference comes out
+            // as zero, crediting nothing.
+            TimeHelper.TimeStruct last_logoff_time = load_last_logoff_time(machine_index, current_logon_time);
 
             float time_diff_in_seconds = TimeHelper.get_time_difference_in_seconds(last_logoff_time);
-            float one_consumable_offline_time_in_unit = PlayerPrefs.GetFloat("scene_" + machine_index + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
+            float one_consumable_offline_time_in_unit = get_offline_regen_rate(machine_index);
             float one_consumable_offline_time_in_seconds = GameBase.calculate_consumable_rate_in_seconds(one_consumable_offline_time_in_unit, GameBase.get_offline_time_unit());
             // Flooring keeps only whole consumables, and the lower bound of 0 stops a negative
             // difference, such as a clock set back, from taking any away. Example: 3600 s at 300 s
@@ -62,23 +96,22 @@
 
             // -1 marks a count that was never saved. It is not written back and counts as 0 in the
             // total.
-            int prefs_current_consumable_count = PlayerPrefs.GetInt(persistent_previous_logoff_time_key_prefix + "m_current_consumable_count", -1);
-            int max_consumable_count = PlayerPrefs.GetInt(persistent_previous_logoff_time_key_prefix + "max_consumables", m_max_consumables);
+            int prefs_current_consumable_count = PlayerPrefs.GetInt(get_state_key(machine_index, "m_current_consumable_count"), -1);
+            int max_consumable_count = PlayerPrefs.GetInt(get_state_key(machine_index, "max_consumables"), m_max_consumables);
             // A count already at or above the maximum is left as it is, never lowered.
             if (prefs_current_consumable_count >= 0 && prefs_current_consumable_count < max_consumable_count)
             {
                 // The increase is capped at the room left. Example: 15 of 20 plus 12 regenerated
                 // gives 20.
                 prefs_current_consumable_count += Mathf.Min(max_consumable_count - prefs_current_consumable_count, consumables_regened);
-                PlayerPrefs.SetInt(persistent_previous_logoff_time_key_prefix + "m_current_consumable_count", prefs_current_consumable_count);
+                PlayerPrefs.SetInt(get_state_key(machine_index, "m_current_consumable_count"), prefs_current_consumable_count);
             }
 
             total_current_regenerated_consumables_value += Mathf.Max(0, prefs_current_consumable_count);
             total_consumables_over_all += max_consumable_count;
         
-            // update previous logoff time for the next time this is run with the same persistent key
-            PlayerPrefs.SetInt(persistent_previous_logoff_time_key_prefix + "last_logoff_top", current_logon_time.top_half);
-            PlayerPrefs.SetInt(persistent_previous_logoff_time_key_prefix + "last_logoff_bot", current_logon_time.bottom_half);
+            // update previous logoff time for the next time this is run for the same machine
+            save_last_logoff_time(machine_index, current_logon_time);
         }       
 
         // show the new total as text
@@ -112,9 +145,8 @@
     {
         // Only machine 0's rates are shown, even when the second machine is unlocked.
         int machine_index = 0;
-        string persistent_previous_logoff_time_key_prefix = "scene_" + machine_index + "::";
-        float consumable_regen_rate_offline = PlayerPrefs.GetFloat(persistent_previous_logoff_time_key_prefix + "consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
-        float consumable_regen_rate_online = PlayerPrefs.GetFloat(persistent_previous_logoff_time_key_prefix + "consumable_online_regen_rate", GameBase.get_default_online_time_per_consumable());
+        float consumable_regen_rate_offline = get_offline_regen_rate(machine_index);
+        float consumable_regen_rate_online = get_online_regen_rate(machine_index);
 
         m_text_consumable_regen_rate_offline_display.text = "Not: 1 grab every " + consumable_regen_rate_offline + " " + GameBase.get_offline_time_unit() + "s";
         m_text_consumable_regen_rate_online_display.text = "Playing: 1 grab every " + consumable_regen_rate_online + " " + GameBase.get_online_time_unit() + "s";
